During a free-stamina campaign, the race confirmation dialog shows the cost as 0 but says nothing about how long that lasts, so a player cannot tell whether to race now or later. While the campaign runs, the dialog should also show the time left, by the server clock, and show nothing extra outside it. Dialog layouts without a place for this text must keep working unchanged.

SetCampaign receives the stamina cost and a flag. When the flag is true it writes "0" into costNumber, in the campaign bonus color according to its own comment; otherwise the real cost appears in red. That is all the player learns about the campaign. The 0 looks the same with five days left as with five minutes left, although Info already carries campaignEndPeriod. The data is there, and only the display is missing.

I add one more serialized Text, campaignRemaining, next to costNumber, and a small method, SetCampaignRemaining, that SetCampaign calls first with the same flag. Hooking in there means the countdown and the free price always follow one decision. Testing the campaign window again inside the new method would create a second rule that could drift from the first. Appending the time to costNumber is the other obvious route, but that field holds a bare number and its layout is probably sized for one. The countdown moves only if SetCampaign is called continually; I believe the dialog's per-frame update does that, and it is worth confirming.

Take a stage that costs 5 with the campaign ending in 2 days, 3 hours and 20 minutes. Today the dialog shows "0" and nothing more. With the change it still shows "0", and the new text reads "残り2日3時間". With 45 minutes and 10 seconds left it reads "残り00:45:10". When the flag is false the object holding the text is deactivated, so an ordinary stage gains nothing on screen. I switch format at one whole day because seconds are noise over several days but matter in the final hours: exactly 24 hours gives "残り1日0時間", and one second less gives "残り23:59:59".

Two edge cases need care. The new method reads ServerDateTime.Now itself, so the clock may pass the end between the caller's decision and this read; a negative span would print minus signs, so I clamp it to zero and the text shows "残り00:00:00" at worst. Fractions of a second are dropped, so the same zero text can also appear during the last second while the price is still free, which I accept. The other case is a prefab where nobody has assigned the new Text. The method then returns at once and the cost display goes on as before, so existing layouts are safe, but the countdown becomes visible only after the field is wired up in the editor.

QuestController and EventMenuController both hand an Info to SetDialog, and neither needs to change, since no member of Info and no public signature moves. A test should pin down both formats around the 24-hour boundary, the clamp for an end time just past, the text being hidden again when the flag turns false, and the cost still being written when campaignRemaining is unassigned.

@@ -36,6 +36,12 @@
 
         [SerializeField]
         private Text costNumber;
+
+        /// <summary>
+        /// Optional; time left in the free campaign, see SetCampaignRemaining.
+        /// </summary>
+        [SerializeField]
+        private Text campaignRemaining;
 
         [SerializeField]
         private Image islandTypeGrass;
@@ -387,11 +393,44 @@
 
 
         /// <summary>
+        /// Shows how long the free campaign still lasts on the server clock, and hides the text
+        /// outside the campaign. From one whole day up it shows days and hours, below that
+        /// hours:minutes:seconds. Does nothing when the text is unassigned.
+        /// </summary>
+        private void SetCampaignRemaining(bool isCampaign)
+        {
+            if (campaignRemaining == null)
+            {
+                return;
+            }
+
+            campaignRemaining.gameObject.SetActive(isCampaign);
+            if (!isCampaign)
+            {
+                return;
+            }
+
+            TimeSpan remaining = info.campaignEndPeriod - ServerDateTime.Now;
+            // The clock may pass the end between the caller's check and this read.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            campaignRemaining.text = remaining.Days > 0
+                ? string.Format("残り{0}日{1}時間", remaining.Days, remaining.Hours)
+                : string.Format("残り{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
         /// During a campaign, the stamina cost is shown as "0" in the campaign bonus color;
-        /// otherwise the real cost is shown in red.
+        /// otherwise the real cost is shown in red. The remaining campaign time follows the same
+        /// flag.
         /// </summary>
         private void SetCampaign(int stamina, bool isCampaign)
         {
+            SetCampaignRemaining(isCampaign);
+
             if (isCampaign)
             {
                 costNumber.text = "0";
